A flock's settings can contradict each other, or do nothing at all, without anyone being told. Alignment and avoidance values left beside a neighborhood radius of 0 are ignored, a position min radius can sit above the max, and a weight marked [0..1] can hold 4. The documentation explains these rules, but the flock itself never reports a breach.

Let calling code ask a flock for its questionable settings through GetSettingWarnings, and write them to the trace output with the flock's name through LogSettingWarnings. Values, defaults and stored layout must stay as they are, and a new flock must report nothing.

The rules for a sensible flock exist only as prose. The comment above neighborhood_radius says that a radius of 0 turns off boid-to-boid interaction and that the avoidance, alignment, position and perception angle settings are then ignored. The comment above forward_scale speaks of fields marked [0..1] as weights. The one above position_min_radius describes a band between a min and a max. The fields themselves are plain public floats, so any value is accepted and nothing points out when one of these rules is broken.

That matters because the results are hard to trace back. Somebody who tunes alignment_scale on a flock whose neighborhood_radius is 0 is adjusting a number that has no effect, and the only clue is a sentence of documentation. A weight of 4 typed in place of 0.4 is equally quiet. I want the flock to be able to say this itself, in words that match the names a person edits.

I split the work into two public methods. GetSettingWarnings builds and returns a list of messages, and LogSettingWarnings sends each of them through Trace.TraceWarning, prefixed with flock_name. Keeping the list separate lets an editor window show the messages directly, and it lets a test compare strings without installing a trace listener. The messages use labels such as "forward scale" and "neighborhood radius", not the underscored member names.

An alternative is to turn the floats into properties that check on assignment. I reject it, because the tag loader probably finds these members as fields, and because values arrive one at a time: a min radius set before its max would look wrong for a moment. Checking in a constructor is no better, since it would only ever see the defaults. A check made on request, once the flock is filled in, sees the whole picture. Correcting values is also out, because a modder may have chosen an odd number on purpose.

Take a flock with neighborhood_radius 0, avoidance_radius 3, alignment_scale 0.5 and everything else at zero. Today those values simply sit there. With the new method the list holds two entries: "avoidance radius 3 is ignored because neighborhood radius is 0" and "alignment scale 0.5 is ignored because neighborhood radius is 0". A flock with neighborhood_radius 6, position_min_radius 9 and position_max_radius 3 is just as silent now, and will yield "position min radius 9 is above position max radius 3".

With a zero radius the method returns right after the ignored settings, before it compares avoidance_radius with neighborhood_radius or the two position radii. Otherwise any positive avoidance radius would be reported twice, once as ignored and once as larger than 0, and the order of two ignored radii would be criticised for no reason. The range and throttle checks come first and apply in either case. An alignment_scale of 1.5 beside a zero radius therefore gets two messages, and both are true.

The bounds are inclusive: 0 and 1 both pass, as the [0..1] marking suggests. I write the range test as a negated "inside" condition so that a NaN weight is reported as well, which two separate "outside" comparisons would miss. A NaN radius still slips through, since it is neither equal to 0 nor greater than anything, and I accept that for now. Danger scale is left out of the range checks because it states no range, and a comment records the reason so that nobody takes it for an oversight.

A new flock has to stay quiet. Its floats start at 0, so every weight is in range, the average throttle is not above the maximum, and with a radius of 0 each ignored setting is also 0. The values quoted in the comments, a neighborhood radius of 6.0 against an avoidance radius of 3 and a position band of 3 to 9, also pass the radius comparisons. A large flock deliberately given a zero radius but filled with leftover values can produce up to seven ignored messages. I find that acceptable, because each one names a field that can be cleared.

Only methods are added to the class, no fields, so the stored layout should not move if the loader goes by fields, as it probably does. The scenario block keeps its flocks in a tag_block of this class, and that use carries on unchanged. Nothing calls the new methods by itself, so the place that opens or saves a scenario still has to ask for the warnings. Trace calls also depend on the TRACE symbol being defined in the calling build, and how flock_name reads as text should be checked.

Tests should pin down the empty list for a new flock and for one with sensible values, the exact messages in the two examples above, and weights of 0, 1, 1.5 and NaN. One more should confirm that a zero radius suppresses the comparison between the position radii. For the logging method, it is enough that a listener receives one warning per list entry.

@@ -7,6 +7,8 @@
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mutation.Halo.TagGroups.Tags
 {
@@ -47,6 +49,7 @@
 		/// The second explanation states that a radius of 0 turns off boid-to-boid interaction and
 		/// that avoidance, alignment, position and perception angle settings are then ignored; the
 		/// recommended value for a sentinel-sized unit is 6.0, against 3 for avoidance_radius.
+		/// GetSettingWarnings reports non-zero values left in the ignored settings.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "neighborhood radius", "world units", "distance within which one boid is affected by another", "")]
 		public float neighborhood_radius;
@@ -55,6 +58,7 @@
 		/// <summary>
 		/// The scale fields marked [0..1] are weights; the recommended set gives forward and
 		/// alignment 0.5 each and avoidance 1.0, so avoidance counts twice as much as either.
+		/// GetSettingWarnings reports a field marked [0..1] whose value lies outside that range.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "forward scale", "[0..1]", "weight given to boid's desire to fly straight ahead", "")]
 		public float forward_scale;
@@ -76,7 +80,8 @@
 		public float position_scale;
 		/// <summary>
 		/// Min and max radius bound a band around the flock center: with the recommended 3 and 9,
-		/// no pull applies within 3 units and the pull reaches its maximum at 9.
+		/// no pull applies within 3 units and the pull reaches its maximum at 9. A min above the
+		/// max is reported by GetSettingWarnings unless neighborhood_radius is 0.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "position min radius", "wus", "distance to flock center beyond which an attracting force is applied", "")]
 		public float position_min_radius;
@@ -159,5 +164,69 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "flock name", "", "", "")]
 		public string_id flock_name = (string_id)0x0;
         #endregion
+
+        #region Diagnostics
+		/// <summary>
+		/// Lists settings that contradict each other, leave their range or have no effect, one
+		/// message each. The list is empty when nothing stands out; no value is changed.
+		/// </summary>
+		public List<string> GetSettingWarnings()
+		{
+			List<string> warnings = new List<string>();
+
+			// The danger scale states no range, so it is not checked here.
+			AddRangeWarning(warnings, "forward scale", forward_scale);
+			AddRangeWarning(warnings, "alignment scale", alignment_scale);
+			AddRangeWarning(warnings, "avoidance scale", avoidance_scale);
+			AddRangeWarning(warnings, "leveling force scale", leveling_force_scale);
+			AddRangeWarning(warnings, "sink scale", sink_scale);
+			AddRangeWarning(warnings, "average throttle", average_throttle);
+			AddRangeWarning(warnings, "maximum throttle", maximum_throttle);
+			AddRangeWarning(warnings, "position scale", position_scale);
+			AddRangeWarning(warnings, "random offset scale", random_offset_scale);
+			if (average_throttle > maximum_throttle)
+				warnings.Add(string.Format("average throttle {0} is above maximum throttle {1}", average_throttle, maximum_throttle));
+
+			if (neighborhood_radius == 0.0f)
+			{
+				AddIgnoredWarning(warnings, "avoidance radius", avoidance_radius);
+				AddIgnoredWarning(warnings, "alignment scale", alignment_scale);
+				AddIgnoredWarning(warnings, "avoidance scale", avoidance_scale);
+				AddIgnoredWarning(warnings, "perception angle", perception_angle);
+				AddIgnoredWarning(warnings, "position scale", position_scale);
+				AddIgnoredWarning(warnings, "position min radius", position_min_radius);
+				AddIgnoredWarning(warnings, "position max radius", position_max_radius);
+				return warnings;
+			}
+
+			if (avoidance_radius > neighborhood_radius)
+				warnings.Add(string.Format("avoidance radius {0} is above neighborhood radius {1}", avoidance_radius, neighborhood_radius));
+			if (position_min_radius > position_max_radius)
+				warnings.Add(string.Format("position min radius {0} is above position max radius {1}", position_min_radius, position_max_radius));
+			return warnings;
+		}
+
+		/// <summary>
+		/// Writes each message from GetSettingWarnings to the trace output with the flock's name.
+		/// </summary>
+		public void LogSettingWarnings()
+		{
+			foreach (string warning in GetSettingWarnings())
+				Trace.TraceWarning("flock {0}: {1}", flock_name, warning);
+		}
+
+		private static void AddRangeWarning(List<string> warnings, string name, float value)
+		{
+			// Negated so that NaN is reported too.
+			if (!(value >= 0.0f && value <= 1.0f))
+				warnings.Add(string.Format("{0} {1} is outside [0..1]", name, value));
+		}
+
+		private static void AddIgnoredWarning(List<string> warnings, string name, float value)
+		{
+			if (value != 0.0f)
+				warnings.Add(string.Format("{0} {1} is ignored because neighborhood radius is 0", name, value));
+		}
+        #endregion
     }
 }
